Melt and HRM curves should follow their reads more faithfully when they are put on the even temperature grid. Today the grid values lie on straight lines between neighbouring reads, so unevenly spaced reads give a curve with corners, and a steep transition is flattened in anything derived from it. When several reads share a temperature, one of them is picked by position and the others are ignored. We want a smooth curve through the reads that never overshoots them, with reads at one temperature counted by their mean. The temperature grid itself must stay as it is.

GetIntensities walks the grid in Temps, finds the pair of reads around each grid temperature and takes the point on the straight line between them. The smoothing in PellaRaAlg.RunSmoothAlg runs only afterwards, on values that already carry whatever error the resampling made. If the reads are evenly spaced, the grid falls on the reads and the straight line does no harm. Measured temperatures are probably seldom that regular, and then most grid points lie somewhere between two reads.

A straight segment has one slope from end to end, and that slope jumps at every read. This matters because of how the values are used: the melt analysis takes the negative derivative of these intensities and looks for peaks in it, and the high resolution analysis normalises the same intensities and compares wells. A corner that is hardly noticeable in the fluorescence becomes a step in the derivative. The flaw therefore sits in the resampling, and the peak search only inherits it.

An uneven example shows the size of it. Take reads at 80, 81, 83 and 84 degrees with intensities 100, 90, 30 and 20. The grid is 80, 81.33, 82.67 and 84. The present lines give 100, 80, 40 and 20 before smoothing. Between neighbouring grid points that is a fall of 15, 30 and 15 per degree, so the steep middle and the shallow shoulders bleed into each other.

The second weakness is repeated temperatures. The present branch tests _readTemps[j + 1] == _readTemps[j] and falls back to values[j], which avoids a division by zero but chooses a read by its position in the sort. At a repeated temperature the segment arriving there ends on the first of the reads and the segment leaving starts from the last of them. With three or more reads at one temperature the middle ones are passed over, and the curve can jump at that temperature by pure read noise.

For instance, reads of 100 and 104 at 60 degrees and 90 at 61 degrees give a grid of 60, 60.5 and 61. Today the values before smoothing are 100, 97 and 90: the first point uses only the 100, the second only the 104. With the two reads averaged to 102 the values become 102, 96 and 90, which is the straight fall the data supports. Only two distinct temperatures remain there, so the new curve is simply a line.

The two weaknesses belong together, because any curve with slopes at the reads needs distinct temperatures to divide by. So I group the sorted reads by temperature in the constructor. _reads becomes one array of read indexes per temperature and _readTemps holds each temperature once. GroupBy yields its groups in order of first appearance, and the reads are already sorted, so _readTemps stays ascending. The mean is taken per well in GetIntensities, and a temperature with a single read keeps that read's value.

For the curve I use a piecewise cubic that has a slope at every read and preserves monotonic stretches. An ordinary cubic spline is smoother still, but it rings next to a sharp transition, and a ripple in the fluorescence would turn into a false peak in the derivative. Here the slope is zero wherever the reads turn or run flat, and elsewhere it is a weighted harmonic mean of the slopes of the two adjoining segments. That keeps each piece between the intensities of the two reads around it, so no peak appears that the reads do not contain.

On the uneven example the three segments have slopes of -10, -30 and -10 per degree, and the slope at 81 and at 83 degrees comes out at about -14.21. The two inner grid values become about 82.92 and 37.08 where they were 80 and 40. Between grid points the fall is now about 12.8, 34.4 and 12.8 per degree. The transition stands out more clearly from its shoulders, and every value still lies between its neighbouring reads.

The first and last reads have a neighbour on one side only, so their slope comes from a three-point estimate over the nearest two segments. That estimate can point the wrong way or grow too large when the second segment differs strongly from the first. It is therefore set to zero if it disagrees in sign with the nearest segment, and held to three times that segment's slope if the two segments run in opposite directions. I compare signs through products and leave Math.Sign alone, since that throws on NaN and a bad intensity should not start raising exceptions here.

Small inputs need their own look. No reads give an empty grid, so the loop never runs and the slope helper returns an empty array. A single distinct temperature, whether from one read or many, has no segment, and every grid point takes the mean value. Two distinct temperatures give both ends the slope of the one segment, which makes the cubic the same straight line as before. The old equality test has no job left, because a pair of neighbouring temperatures can no longer be equal.

Temps should not move. Its length is taken from the number of reads, not from the number of distinct temperatures, and its first and last values are still the lowest and highest read temperature. The high resolution analysis indexes aligned data by position in Temps, and the melt analysis reports the ends of the grid as its start and end temperature, so keeping it fixed confines the difference to the intensities and what is calculated from them. Evenly spaced reads without repeats also keep their intensities, apart from rounding.

I considered merging reads that are merely close, say a few hundredths of a degree apart. That needs a tolerance, and nothing here says what a sensible one would be for a given instrument or ramp rate. Exact equality is the case the present code already singles out, so I stop there. Reads that are close but distinct remain separate points, and the harmonic mean keeps one steep little segment from dominating the slope next to it, because the smaller of the two slopes weighs more.

Tests should pin the values before smoothing where that is practical, or else compare with the smoothing routine run on the expected values. The two examples above are good cases. Beyond them I want evenly spaced reads that reproduce their own intensities, a plateau followed by a sharp drop that shows no value outside the neighbouring reads, several reads at a single temperature that all give their mean, and a check that Temps has one point per read when temperatures repeat. Stored reference results for Tm may shift slightly on uneven data, which still has to be checked and is the intended effect.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// The melt reads of one channel in a temperature range, put on an even temperature grid
-    /// with as many points as there are reads.
+    /// with as many points as there are reads. Reads at the same temperature count as one read
+    /// of their mean intensity.
     /// </summary>
     internal class MeltCurve
     {
         private readonly AnalysisData _data;
-        private readonly int[] _reads;
+        // The raw reads taken at each of _readTemps, which ascend without repeats.
+        private readonly int[][] _reads;
         private readonly double[] _readTemps;
         private readonly int _channel;
 
@@ -27,9 +29,10 @@
                 .Where(x => maxTemp <= minTemp || (x.Temp >= minTemp && x.Temp <= maxTemp))
                 .OrderBy(x => x.Temp)
                 .ToArray();
-            _reads = reads.Select(x => x.Read).ToArray();
-            _readTemps = reads.Select(x => x.Temp).ToArray();
-            Temps = new double[_reads.Length];
+            var groups = reads.GroupBy(x => x.Temp).ToArray();
+            _reads = groups.Select(g => g.Select(x => x.Read).ToArray()).ToArray();
+            _readTemps = groups.Select(g => g.Key).ToArray();
+            Temps = new double[reads.Length];
             for (int i = 0; i < Temps.Length; i++)
             {
                 Temps[i] = Temps.Length == 1 ? _readTemps[0] : _readTemps[0] + i * (_readTemps[_readTemps.Length - 1] - _readTemps[0]) / (Temps.Length - 1);
@@ -42,11 +45,13 @@
         public double[] Temps { get; private set; }
 
         /// <summary>
-        /// The smoothed intensities of a well on the grid, linearly interpolated between reads.
+        /// The smoothed intensities of a well on the grid, taken from a piecewise cubic curve
+        /// through the reads that does not overshoot them.
         /// </summary>
         public double[] GetIntensities(int wellIndex)
         {
-            var values = _reads.Select(r => _data.GetIntensity(r, _channel, wellIndex)).ToArray();
+            var values = _reads.Select(same => same.Average(r => (double)_data.GetIntensity(r, _channel, wellIndex))).ToArray();
+            var slopes = GetSlopes(values);
             var result = new double[Temps.Length];
             int j = 0;
             for (int i = 0; i < Temps.Length; i++)
@@ -55,15 +60,7 @@
                 {
                     j++;
                 }
-                if (_readTemps.Length < 2 || _readTemps[j + 1] == _readTemps[j])
-                {
-                    result[i] = values[j];
-                }
-                else
-                {
-                    double t = (Temps[i] - _readTemps[j]) / (_readTemps[j + 1] - _readTemps[j]);
-                    result[i] = values[j] + t * (values[j + 1] - values[j]);
-                }
+                result[i] = _readTemps.Length < 2 ? values[j] : Interpolate(values, slopes, j, Temps[i]);
             }
             return PellaRaAlg.RunSmoothAlg(result);
         }
@@ -99,6 +96,73 @@
                 }
             }
             return PellaRaAlg.RunSmoothAlg(d);
+        }
+
+        /// <summary>
+        /// The cubic between the read temperatures j and j + 1 that meets the values and the
+        /// slopes at both.
+        /// </summary>
+        private double Interpolate(double[] values, double[] slopes, int j, double temp)
+        {
+            double h = _readTemps[j + 1] - _readTemps[j];
+            double t = (temp - _readTemps[j]) / h;
+            double s = 1 - t;
+            return s * s * ((1 + 2 * t) * values[j] + t * h * slopes[j])
+                + t * t * ((3 - 2 * t) * values[j + 1] - s * h * slopes[j + 1]);
+        }
+
+        /// <summary>
+        /// The slopes of the curve at the read temperatures: zero where the values turn or run
+        /// flat, else the weighted harmonic mean of the slopes of the segments on both sides.
+        /// </summary>
+        private double[] GetSlopes(double[] values)
+        {
+            int n = values.Length;
+            var slopes = new double[n];
+            if (n < 2)
+            {
+                return slopes;
+            }
+            var widths = new double[n - 1];
+            var secants = new double[n - 1];
+            for (int k = 0; k < n - 1; k++)
+            {
+                widths[k] = _readTemps[k + 1] - _readTemps[k];
+                secants[k] = (values[k + 1] - values[k]) / widths[k];
+            }
+            if (n == 2)
+            {
+                slopes[0] = secants[0];
+                slopes[1] = secants[0];
+                return slopes;
+            }
+            slopes[0] = GetEndSlope(widths[0], widths[1], secants[0], secants[1]);
+            slopes[n - 1] = GetEndSlope(widths[n - 2], widths[n - 3], secants[n - 2], secants[n - 3]);
+            for (int k = 1; k < n - 1; k++)
+            {
+                if (secants[k - 1] * secants[k] <= 0)
+                {
+                    continue;
+                }
+                double before = 2 * widths[k] + widths[k - 1];
+                double after = widths[k] + 2 * widths[k - 1];
+                slopes[k] = (before + after) / (before / secants[k - 1] + after / secants[k]);
+            }
+            return slopes;
+        }
+
+        /// <summary>
+        /// The slope at the first or last read from the two segments nearest to it, limited so
+        /// that the curve does not overshoot there.
+        /// </summary>
+        private static double GetEndSlope(double nearWidth, double farWidth, double near, double far)
+        {
+            double slope = ((2 * nearWidth + farWidth) * near - nearWidth * far) / (nearWidth + farWidth);
+            if (slope * near <= 0)
+            {
+                return 0;
+            }
+            return near * far <= 0 && Math.Abs(slope) > 3 * Math.Abs(near) ? 3 * near : slope;
         }
 
         /// <summary>
